Switching beam end joins off and then back on does not bring the model back to where it was. Recovery allows joins at both ends of every structural framing instance, so an end the modeller had deliberately set to disallow joins comes back allowed, and nothing says which ends were touched. A caller should be able to learn which ends the removal step really closed, and to have recovery reopen only those. This matters because a temporary switch should not discard modelling decisions. Callers that pass just the document must keep today's behaviour.

The two methods are meant to work as a pair: RemoveGirderJoinAndCut calls DisallowJoinAtEnd on both ends of a framing instance, and RecoverGirderJoinAndCut calls AllowJoinAtEnd on both ends. Neither looks at the state an end is in before it acts. The recovery step therefore does not restore anything in the strict sense. It sets every end to one fixed value, which matches the starting state only when every end allowed joins to begin with.

Take a beam whose end 0 allows joins and whose end 1 the modeller has set to disallow them. Under the present lines the removal leaves both ends disallowed, and the recovery leaves both allowed. End 1 has flipped, and the information needed to put it right is gone, because it was never read. With the new lines and a set passed in, the removal finds end 0 allowed and records the pair of the beam's id and 0. It finds end 1 already disallowed and records nothing for it. Recovery given the same set calls AllowJoinAtEnd for end 0 only, so the beam ends up as it started.

The state has to be read at one particular moment, just before DisallowJoinAtEnd runs on that end. StructuralFramingUtils, which both methods already use, offers IsJoinAllowedAtEnd for this. Reading it during recovery would be no use, since by then every end reports the same thing. That is why the removal step has to produce the record and the recovery step has to consume it.

I let the caller own the record rather than keep it in a static field on the class. A static field would outlive the document it describes, and two open documents could mix their ids, since an element id means something only inside its own document. A set handed from one call to the other makes the pairing explicit. The same concern does remain for a caller who passes a set filled from one document to recovery on another, so the comment on the recovery parameter says the set must come from the same document.

For the record I use a set of Tuple<ElementId, int>. Tuple compares by its components and ElementId compares by value, so a pair built afresh during recovery matches the one stored during removal. Keeping only element ids would be too coarse, because the example beam needs its two ends treated differently.

The parameter is optional and defaults to null on both methods. With null, removal skips the query and still disallows end 0 and then end 1, and recovery still allows both in that order, so a plain call with a document does what it does now. An empty set is deliberately different from null: it says that nothing was closed, so recovery opens nothing. Treating empty as "all ends" would bring the problem back in exactly the model where every end was already disallowed.

Calling removal twice with the same set is safe. On the second pass the ends are already disallowed, so nothing new is added, and the entries from the first pass stay because the method never clears the set. Entries are added before the transaction commits, so if Revit rolls the commit back the set names ends that are still allowed, and reopening those changes nothing. Recovery only walks framing instances it finds, so an entry for a beam deleted in between is simply never asked for. Recovery also leaves the set's contents alone, so a caller who wants to reuse it for a fresh cycle should clear it first.

A test needs a Revit document with three beams: both ends allowed, only end 0 allowed, and neither allowed. After removal with an empty set, it should hold exactly three pairs and all six ends should be disallowed. After recovery with that set, IsJoinAllowedAtEnd should give the starting values for all six. A second case should call both methods with the document alone and expect every end to be allowed afterwards, which pins the existing behaviour.

@@ -195,11 +195,18 @@
         }
 
         /// <summary>
-        /// Calls AllowJoinAtEnd on end 0 and end 1 of every framing instance found, inside one
-        /// transaction. RemoveGirderJoinAndCut below undoes this with DisallowJoinAtEnd.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RecoverGirderJoinAndCut(Document doc)
+        /// Calls AllowJoinAtEnd on the ends of the framing instances found, inside one
+        /// transaction. Without closedEnds, both ends of every instance are allowed again. With
+        /// it, only the ends it lists are, so ends that were already disallowed before
+        /// RemoveGirderJoinAndCut stay that way.
+        /// </summary>
+        /// <param name="doc">The document whose framing instances are changed.</param>
+        /// <param name="closedEnds">
+        /// Element id and end index pairs filled by RemoveGirderJoinAndCut on the same document.
+        /// Null means all ends, and an empty set means none. The set itself is not changed.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RecoverGirderJoinAndCut(Document doc, ISet<Tuple<ElementId, int>> closedEnds = null)
         {
             if (doc == null)return;
 
@@ -213,8 +220,13 @@
                 var fi = ele as FamilyInstance;
                 if (fi != null)
                 {
-                    StructuralFramingUtils.AllowJoinAtEnd(ele as FamilyInstance, 0);
-                    StructuralFramingUtils.AllowJoinAtEnd(ele as FamilyInstance, 1);
+                    for (var end = 0; end <= 1; end++)
+                    {
+                        if (closedEnds == null || closedEnds.Contains(Tuple.Create(fi.Id, end)))
+                        {
+                            StructuralFramingUtils.AllowJoinAtEnd(fi, end);
+                        }
+                    }
                 }
             }
             trans.Commit();
@@ -224,8 +236,13 @@
         /// Calls DisallowJoinAtEnd on both ends of every framing instance in one transaction, which
         /// is the counterpart of RecoverGirderJoinAndCut.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RemoveGirderJoinAndCut(Document doc)
+        /// <param name="doc">The document whose framing instances are changed.</param>
+        /// <param name="closedEnds">
+        /// If given, receives the element id and end index of each end that allowed joins until
+        /// this call. Entries already in the set are kept.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveGirderJoinAndCut(Document doc, ISet<Tuple<ElementId, int>> closedEnds = null)
         {
             if (doc == null)return;
 
@@ -239,8 +256,15 @@
                 var fi = ele as FamilyInstance;
                 if (fi != null)
                 {
-                    StructuralFramingUtils.DisallowJoinAtEnd(ele as FamilyInstance, 0);
-                    StructuralFramingUtils.DisallowJoinAtEnd(ele as FamilyInstance, 1);
+                    for (var end = 0; end <= 1; end++)
+                    {
+                        // The state must be read before the end is closed, it is lost afterwards.
+                        if (closedEnds != null && StructuralFramingUtils.IsJoinAllowedAtEnd(fi, end))
+                        {
+                            closedEnds.Add(Tuple.Create(fi.Id, end));
+                        }
+                        StructuralFramingUtils.DisallowJoinAtEnd(fi, end);
+                    }
                 }
             }
             trans.Commit();
